Several cases in the level-manager tests stop short of what their names and comments claim. The difficulty test checks that each level is reached at its begin time, but never that it is not reached early. It also never checks that no extra change event fires after Insane. The spawn-value test samples only two distances. Nothing shows that a paused level keeps its difficulty and falling object still. The main-menu test does not check that the level is gone afterwards. The tutorial test never checks that the panel was showing, or that the same character and falling object remain.

The difficulty test walks the schedule by setting `SecondsSinceLevelStarted` to exactly `NextDifficultyTime` and running one frame. It then asserts the new `CurrentDifficulty`, the range of the next begin time, and that "Event: OnLevelDifficultyChanged " plus the difficulty appears somewhere in the trace. That pins down that a change happens once the clock reaches the begin time. It says nothing about the clock before that moment. A manager that stepped a second or two early, or on any frame after the previous step, would pass, because the test only ever lands exactly on the threshold.

The fix is to probe the other side of the threshold first. For each step I set the clock to half a second short of `NextDifficultyTime` and run a single frame. One frame adds roughly a sixtieth of a second, so the clock stays short of the begin time. At that point I assert that the difficulty is still the previous one and that the trace does not yet carry the event for the coming difficulty. Then the existing threshold check runs unchanged. To know the previous difficulty, I keep a local that starts at Easy, which the test already asserts right after `Start.Level()`. The local moves on after each step.

Take the first step as an example. `NextDifficultyTime` is somewhere in 20 to 30; say 24. Today the clock jumps straight to 24, one frame runs, and Medium is expected. With the new lines, the clock first goes to 23.5. One frame leaves it about 23.52, Easy is expected, and no "OnLevelDifficultyChanged Medium" may appear yet. Only then does the clock go to 24. The three difficulty names are distinct words, so the substring check for one cannot match another.

After Insane, the test pushes the clock to 1000 and checks that the difficulty is still Insane. A manager that fired the change event again, with Insane as the argument, would slip through. That would be a real bug, because listeners would re-run their difficulty reactions. I take a mark of the trace length before the push, the same way the main-menu test already does. Then I assert that no "Event: OnLevelDifficultyChanged" text appears after the mark. The comment above the steps array mentions only the push to 1000, so it needs to describe the new half-second probe and the silent trace as well.

The spawn-value test reseeds with `Random.InitState(7)` inside `Value` so that the random part is the same on every call. It then looks at only two differences: half the maximum distance giving 1.5, and twice the maximum giving 3. Two points cannot show that the value climbs steadily, or that the cap sits at `MaxTimenessDistance` and not somewhere past it. First, I assert that two calls at the same distance give exactly the same value. Everything else in that test rests on the reseeding, so I check it directly instead of assuming it. Then I add a quarter of the maximum, expecting 0.75, and three quarters, expecting 2.25. These fit the existing reading that half adds 1.5. I also add the maximum itself, expecting 3, to tie the cap to that distance. The same three-digit precision as the existing asserts applies. The comment above the test becomes "rises steadily by up to 3, reaching it at the maximum distance".

The pause test checks that the level clock freezes, that the time scale is zero, and that the overlay and button swap. It does not check what the frozen clock is supposed to protect. The difficulty should not advance and the falling object should not move. I want a separate case for this rather than more asserts in the existing one, since it needs its own setup. The clock has to sit near a begin time and the object at a known height.

The new case sets the clock to half a second before `NextDifficultyTime`. It places the falling object 20 above the player with the file's `Place` helper and pauses at once through `ToogleGamePause`. It records the clock and the object's height, then runs 120 frames. Unpaused, 120 frames would carry the clock about two seconds on, well past the begin time, so Easy surviving is a meaningful check. The clock must equal the recorded value, and the object's y must equal the recorded height. After resuming and running 60 frames, the existing pause test shows that the clock gains 0.9 to 1.1 seconds. From half a second short, that leaves it 0.4 to 0.6 past the begin time, so Medium must have begun. The object should also have come down, so its y must be below the recorded height.

I leave the falling speed out of the paused checks. The catch-up term is worked out on the frame after `Place`, as the speed test shows with its 25-unit placement, so the speed read right after placing may legitimately differ after the first frame even while paused. Asserting it would test the order of updates, not pausing. The height check in the new case compares absolute y values. That depends on the object moving with scaled time, which is probably how it falls, given that the clock stops with `Time.timeScale` at zero.

The main-menu test proves that the scene name, the game manager's level and the time scale are right, and that the loading screen was introduced after the mark. It never checks that the game is no longer flagged as paused. Leaving from the pause screen is exactly the path where `GameManager.GameIsPaused` could stay true into the menu while the time scale is restored. It also never checks that the level has actually gone. I add `Assert.False(GameManager.GameIsPaused)`. I also add checks that no `FallingObject`, no `PlayerCharacter` and no `GameplayUI` remain once the 300 frames have run. A stale falling object or gameplay UI in the menu scene would be the kind of leak a scene change is meant to rule out.

The tutorial test is named for the panel showing at the introduction, yet it only asserts that a `TutorialUI` exists. A panel that exists but is hidden would pass. I add a check that its game object is active before `StartGame`.

The "without a second character" half uses `Assert.Single`. That would still pass if `StartGame` destroyed the first character and falling object and spawned replacements. Both are found right after `Start.Level()` elsewhere in this file, so they probably already exist at the introduction. I capture the falling object and `PlayerCharacterGameObject` before calling `StartGame`. Afterwards I assert with `Assert.Same` that the single falling object and the single character's game object are those same instances. The comment there is updated to say the originals are kept.

I considered adding an in-between catch-up distance to the speed test, for example 15 units. The lines only show +10 at 25, about +7 at 7, and nothing at 3. Any value I picked in between would be a guess about the curve, not a check of stated behaviour, so I leave that test alone.

The file's header comment lists what the tests cover. It gains the paused level keeping its difficulty and falling object still, leaving for the menu clearing the level, and the tutorial keeping its objects.

No existing assertion is dropped or loosened. Every new call is something the file already uses in the same shape, apart from `DoesNotContain`, `Same` and `Null`, which belong to xunit's `Assert` family that the file already uses: `EngineLoop.Frames`, `Place`, `Y`, the trace's `ToString`, `FindObjectOfType`, `FindObjectsOfType`, `ToogleGamePause`, and `Assert`. So no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Plays a level through the engine loop frame by frame and checks the level manager's timing: the
  * falling object's speed steps and catch-up, the difficulty schedule and coin countdown, the
- * distance term of a spawn value, pausing, leaving for the main menu, and the tutorial's start.
+ * distance term of a spawn value, pausing (including that a paused level keeps its difficulty and
+ * falling object still), leaving for the main menu and the level being gone afterwards, and the
+ * tutorial's start keeping the character and falling object it began with.
  * Tests jump to chosen moments by writing the manager's clock, difficulty and object positions
  * directly, then run frames so the game reacts before asserting. Place also zeroes x.
  */
@@ -96,20 +98,30 @@
             Assert.InRange(manager.NextDifficultyTime, 20, 30);
 
             // Each tuple gives the difficulty reached and the range its next begin time must fall
-            // in; after Insane a next time is still set, yet pushing the clock to 1000 reaches no
-            // further level.
+            // in. Half a second short of each begin time a frame keeps the previous difficulty and
+            // fires no event for the next; after Insane a next time is still set, yet pushing the
+            // clock to 1000 reaches no further level and fires no further change event.
             var steps = new[] { (Difficulty.Medium, 45, 60), (Difficulty.Hard, 80, 100), (Difficulty.Insane, 80, 100) };
+            var previous = Difficulty.Easy;
             foreach (var (difficulty, nextMin, nextMax) in steps)
             {
+                manager.SecondsSinceLevelStarted = manager.NextDifficultyTime - 0.5f;
+                EngineLoop.Frames(1);
+                Assert.Equal(previous, manager.CurrentDifficulty);
+                Assert.DoesNotContain("Event: OnLevelDifficultyChanged " + difficulty, trace.ToString());
+
                 manager.SecondsSinceLevelStarted = manager.NextDifficultyTime;
                 EngineLoop.Frames(1);
                 Assert.Equal(difficulty, manager.CurrentDifficulty);
                 Assert.InRange(manager.NextDifficultyTime, nextMin, nextMax);
                 Assert.Contains("Event: OnLevelDifficultyChanged " + difficulty, trace.ToString());
+                previous = difficulty;
             }
+            int mark = trace.ToString().Length;
             manager.SecondsSinceLevelStarted = 1000;
             EngineLoop.Frames(1);
             Assert.Equal(Difficulty.Insane, manager.CurrentDifficulty);
+            Assert.DoesNotContain("Event: OnLevelDifficultyChanged", trace.ToString().Substring(mark));
 
             manager.SecondsSinceLevelStarted = 0;
             Object.FindObjectOfType<FallingObject>().transform.position = new Vector3(0, 100, 0);
@@ -127,7 +139,7 @@
             Assert.True(manager.NextCoinSpawnCount <= 0);
         }
 
-        /* The same noise each time: the value rises by up to 3 with the distance since the object last spawned. */
+        /* The same noise each time: the value rises steadily by up to 3 with the distance since the object last spawned, reaching it at the maximum distance. */
         [Fact]
         public void AnObjectsSpawnValueRisesWithTheDistanceSinceItLastSpawned()
         {
@@ -141,9 +153,15 @@
                 info.LastSpawnedDistance = distance;
                 return info.ComputeValue(0, Difficulty.Easy, 0, 0);
             }
-            // Half the maximum distance adds 1.5, half of the 3; twice the maximum still adds only
-            // 3.
+            // The same seed and distance give exactly the same value, so the reseeding holds.
+            Assert.Equal(Value(0), Value(0));
+            Assert.Equal(Value(info.MaxTimenessDistance / 2), Value(info.MaxTimenessDistance / 2));
+            // A quarter of the maximum distance adds 0.75, half adds 1.5, three quarters 2.25 and
+            // the maximum itself the full 3; twice the maximum still adds only 3.
+            Assert.Equal(0.75f, Value(info.MaxTimenessDistance / 4) - Value(0), 3);
             Assert.Equal(1.5f, Value(info.MaxTimenessDistance / 2) - Value(0), 3);
+            Assert.Equal(2.25f, Value(info.MaxTimenessDistance * 3 / 4) - Value(0), 3);
+            Assert.Equal(3f, Value(info.MaxTimenessDistance) - Value(0), 3);
             Assert.Equal(3f, Value(info.MaxTimenessDistance * 2) - Value(0), 3);
         }
 
@@ -175,6 +193,37 @@
         }
 
         [Fact]
+        public void APausedLevelKeepsItsDifficultyAndFallingObjectWhereTheyAre()
+        {
+            Start.Level();
+            var manager = GameplayLevelManager.Instance;
+            var ui = Object.FindObjectOfType<GameplayUI>();
+            var falling = Object.FindObjectOfType<FallingObject>();
+            var player = manager.PlayerCharacterGameObject;
+            // Half a second before Medium begins and with the falling object 20 above the player,
+            // the level is paused; 120 unpaused frames would carry the clock about two seconds on,
+            // well past the begin time.
+            manager.SecondsSinceLevelStarted = manager.NextDifficultyTime - 0.5f;
+            Place(falling, Y(player) + 20);
+            ui.ToogleGamePause();
+            float seconds = manager.SecondsSinceLevelStarted;
+            float height = Y(falling.gameObject);
+            EngineLoop.Frames(120);
+            Assert.True(GameManager.GameIsPaused);
+            Assert.Equal(Difficulty.Easy, manager.CurrentDifficulty);
+            Assert.Equal(seconds, manager.SecondsSinceLevelStarted);
+            Assert.Equal(height, Y(falling.gameObject));
+
+            ui.ToogleGamePause();
+            EngineLoop.Frames(60);
+            // About one second after resuming the clock is 0.4 to 0.6 past the begin time, so
+            // Medium has begun, and the falling object has come down from where it was held.
+            Assert.False(GameManager.GameIsPaused);
+            Assert.Equal(Difficulty.Medium, manager.CurrentDifficulty);
+            Assert.True(Y(falling.gameObject) < height);
+        }
+
+        [Fact]
         public void BackToTheMainMenuFromThePauseScreenLoadsTheMainMenuBehindARunningLoadingScreen()
         {
             var trace = Start.Level();
@@ -192,6 +241,12 @@
             Assert.Equal(GameConstants.Level.MainMenu, GameManager.Instance.CurrentLevel);
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("Event: OnLoadingScreenIntroduced", trace.ToString().Substring(mark));
+            // Leaving from the pause screen does not carry the paused state into the main menu,
+            // and nothing of the level is left behind there.
+            Assert.False(GameManager.GameIsPaused);
+            Assert.Empty(Object.FindObjectsOfType<FallingObject>());
+            Assert.Empty(Object.FindObjectsOfType<PlayerCharacter>());
+            Assert.Null(Object.FindObjectOfType<GameplayUI>());
         }
 
         [Fact]
@@ -200,15 +255,20 @@
             Start.Level();
             var tutorial = Object.FindObjectOfType<TutorialUI>();
             Assert.NotNull(tutorial);
+            Assert.True(tutorial.gameObject.activeSelf);
+            var falling = Object.FindObjectOfType<FallingObject>();
+            var player = GameplayLevelManager.Instance.PlayerCharacterGameObject;
 
             tutorial.StartGame();
             EngineLoop.Frames(10);
 
             Assert.False(tutorial.gameObject.activeSelf);
-            // Exactly one character and one falling object after starting, so StartGame does not
-            // spawn them a second time.
+            // Exactly one character and one falling object after starting, and the very ones
+            // there before, so StartGame neither spawns them a second time nor replaces them.
             Assert.Single(Object.FindObjectsOfType<PlayerCharacter>());
             Assert.Single(Object.FindObjectsOfType<FallingObject>());
+            Assert.Same(falling, Object.FindObjectOfType<FallingObject>());
+            Assert.Same(player, Object.FindObjectOfType<PlayerCharacter>().gameObject);
         }
     }
 }
